After a lost battle, the failure dialog grades each progression area but always lists the areas in the same fixed order. The area that most needs work can therefore sit anywhere among the tiles, and the player has to compare the grades to find it. The dialog should lead with the weakest open area and continue up to the strongest, with locked areas at the end. Areas that share a grade should keep their usual order. The grades themselves must not change, and one common rule should decide them all, since the order now depends on comparing them.

The dialog exists to tell a losing player where to improve, and it already works out everything needed for that. Init runs through the artifacts, strengthening, skills and mosaic, and each step ends by handing a rank to SetLevel. What it does not do is use those ranks together. Once the last tile is graded Init simply returns, so the tiles stay wherever the layout put them, whatever the grades say.

The rank scale suits ordering well. A score at or below vo.d gives 5, at or below vo.c gives 4, then 3 and 2, and anything above vo.a gives 1. A higher number is therefore a weaker area. Rank 0 is the locked state, where SetLevel hides the rank image and greys the icon and the name. Sorting by rank from high to low yields weakest first, strongest later and locked last, with no special case for locked tiles.

Before relying on that comparison I want the scale to be one thing. Today the same chain of five outcomes is written out four times, once each for the artifact level, the average strengthening level, the average skill level and the total gem power. The copies agree now, so no grade is wrong. Once the ranks are compared with each other, though, a later tweak to one copy would skew the order as well as that tile's letter. I move the chain into a single GetRank that takes the score and the DevelopScoreVO.

Each area keeps its own score and its own thresholds. Strengthening still divides its sum by 10, skills still average over their array with 0 for an empty one, and mosaic still passes the gemPower total. Only the mapping from score to rank is shared, and its comparisons stay inclusive: a score exactly equal to vo.d is still rank 5, and one equal to vo.a is still rank 2.

For collecting the ranks I considered having each Set method return its value. That would change the return type of SetMosaic, which is public and might be used from elsewhere, and every early exit would have to return something too. SetLevel is the better point, because it already receives the tile and the rank together, including the 0 for a locked one. Storing the rank there in a dictionary keyed by the tile's Transform covers every path and leaves all the signatures alone.

The ordering itself belongs at the end of Init, after the last area is graded. SortTiles takes the children of FunctionGrid, picks those with a recorded rank, orders them with OrderByDescending and writes the result back through SetSiblingIndex. System.Linq is already in use in this file, so the only new import is System.Collections.Generic for the dictionary.

Ties matter here, because there are only five open grades for six areas and a new player may well be at the bottom in several of them. OrderByDescending is a stable sort, so tiles with equal rank stay in the sequence they are read in. I want that sequence to be the designed one, which is why the children are captured once, before the first sort, and kept. If Init runs again on the same dialog, the ranks are overwritten and the sort starts from the same base, so an earlier result does not leak into the tie order.

Take an example where the designed order is Likewise, Eternal, Mount, Streng, Skill, Mosaic and the ranks come out as 1, 0, 3, 5, 3 and 2. Today the player sees them in exactly that order, with the best area in front, a locked one second and the worst one fourth. With the sort, the order becomes Streng, Mount, Skill, Mosaic, Likewise, Eternal. Mount stays ahead of Skill because both are rank 3 and Mount comes first in the design.

The grades can be checked the same way. With d=10, c=20, b=30 and a=40, an artifact level of 25 fails the first two comparisons and passes the third, so it is rank 3 in the present chain. GetRank makes the same comparisons in the same sequence and also returns 3. A level of 41 passes none of them and is rank 1 in both. Returning early replaces the else branches without altering any outcome.

The grid might hold a child that is not one of the graded tiles, such as a decoration. Moving the graded tiles to the front, or using SetAsLastSibling on each in turn, would push such a child out of its place. Instead I walk the captured children by position: a graded position receives the next tile from the sorted list, and an ungraded child goes back to its own index. Because indices are assigned from 0 upward over the whole set, each placement settles one position and later ones do not disturb it.

One thing rests on the prefab and still has to be checked. Sibling order only changes what the player sees if FunctionGrid carries a layout component that places its children by order. The name makes that probable. If the tiles turn out to be placed by hand, the prefab needs a grid layout for the new order to show. I prefer this to swapping anchored positions in code, since a layout component would overwrite those positions on its next rebuild.

Another option would be to leave the order alone and emphasise only the single weakest tile. That breaks down on ties, where either several tiles would be emphasised at once or one would be chosen arbitrarily. It also says nothing about what to work on second. An ordering answers both questions and needs no new art or animation.

The sort belongs to Init and not to SetLevel. Sorting on every SetLevel call would shuffle the grid while some tiles are still ungraded, and the intermediate orders would mean nothing. The consequence is that a separate call to SetMosaic refreshes that tile and its recorded rank but does not move it until the next Init. Its position is not touched by such a call today either, so this seems the right limit.

A test should build the dialog with known scores and pin the sibling order after Init: mixed ranks, a locked tile at the end, and two equal ranks in their designed sequence. It should run Init a second time with changed scores and confirm that ties still follow the design. For the grades, it should pin scores equal to each of the four thresholds and one above vo.a, expecting 5, 4, 3, 2 and 1. An extra ungraded child should keep its index throughout.

@@ -6,8 +6,10 @@
  * greys out a locked tile through SetLevel(icon, 0). For an open tile it adds a click listener
  * that opens the matching controller and closes the dialog, then computes a score. The score is
  * compared with the DevelopScoreVO thresholds d, c, b and a to pick a rank from 5 down to 1, and
- * SetLevel shows that rank.
+ * SetLevel shows that rank. Init finally orders the tiles under FunctionGrid from the weakest open
+ * area to the strongest, with the locked tiles last.
  */
+using System.Collections.Generic;
 using Galletor.Hunter.Framework;
 using UnityEngine;
 using System.Linq;
@@ -75,7 +77,46 @@
 			SetStreng();
 			SetSkill();
 			SetMosaic();
+			SortTiles();
         }
+
+		/// <summary>
+		/// Latest rank of each tile as recorded by SetLevel; 0 means locked.
+		/// </summary>
+		private Dictionary<Transform, int> tileRanks = new Dictionary<Transform, int>();
+
+		/// <summary>
+		/// Children of FunctionGrid in their designed order, captured before the first sort so
+		/// that a repeated Init starts from the same base.
+		/// </summary>
+		private Transform[] gridChildren;
+
+		/// <summary>
+		/// Orders the graded tiles from the weakest open area to the strongest, locked ones last.
+		/// </summary>
+		private void SortTiles()
+		{
+			if (gridChildren == null)
+			{
+				gridChildren = transform.Find("FunctionGrid").Cast<Transform>().ToArray();
+			}
+
+			// Rank 5 is the weakest grade and 0 is locked, so descending ranks give the wanted
+			// order. The sort is stable, so equal ranks keep their designed order.
+			Transform[] sorted = gridChildren.Where(tile => tileRanks.ContainsKey(tile)).OrderByDescending(tile => tileRanks[tile]).ToArray();
+			int next = 0;
+			for (int i = 0; i < gridChildren.Length; i++)
+			{
+				// A child without a rank is not a tile and keeps its own place.
+				Transform child = gridChildren[i];
+				if (tileRanks.ContainsKey(child))
+				{
+					child = sorted[next];
+					next++;
+				}
+				child.SetSiblingIndex(i);
+			}
+		}
 
         protected override void Awake()
         {
@@ -156,20 +197,7 @@
 				default : MLogger.LogError("type is not atrifact"); break;
 			}
 			
-			int rank;
-			// The thresholds are checked from d upward and the first one reached wins. With d=10,
-			// c=20, b=30, a=40, a level of 25 gives rank 3 ("B"), and a level of 41 exceeds all
-			// four and gives rank 1 ("S").
-			if(level <= vo.d)
-				rank = 5;
-			else if(level <= vo.c)
-				rank = 4;
-			else if(level <= vo.b)
-				rank = 3;
-			else if(level <= vo.a)
-				rank = 2;
-			else
-				rank = 1;
+			int rank = GetRank(level, vo);
 			
 			SetLevel(icon, rank);
 		}
@@ -204,17 +232,7 @@
 			// zero. Items of levels 20, 10 and 5 sum to 35 and give an average of 3.
 			int avgLevel = level/10;
 			
-			int rank;
-			if(avgLevel <= vo.d)
-				rank = 5;
-			else if(avgLevel <= vo.c)
-				rank = 4;
-			else if(avgLevel <= vo.b)
-				rank = 3;
-			else if(avgLevel <= vo.a)
-				rank = 2;
-			else
-				rank = 1;
+			int rank = GetRank(avgLevel, vo);
 			
 			SetLevel(icon, rank);
 		}
@@ -246,17 +264,7 @@
 			DevelopScoreVO vo = StaticHttpData.Instance.getDevelopBySid(2);
 			// With no skills the average is 0, which avoids dividing by zero.
 			int avgLevel = SkillVOs.Length > 0 ? skillLevel/SkillVOs.Length : 0;
-			int rank;
-			if(avgLevel <= vo.d)
-				rank = 5;
-			else if(avgLevel <= vo.c)
-				rank = 4;
-			else if(avgLevel <= vo.b)
-				rank = 3;
-			else if(avgLevel <= vo.a)
-				rank = 2;
-			else
-				rank = 1;
+			int rank = GetRank(avgLevel, vo);
 			
 			SetLevel(icon, rank);
 		}
@@ -290,17 +298,7 @@
 				powerLevel += EquipmentModel.Instance.EquipmentByPart((EquipmentPart)i).gemPower;
 			}
 			DevelopScoreVO vo = StaticHttpData.Instance.getDevelopBySid(4);;
-			int rank;
-			if(powerLevel <= vo.d)
-				rank = 5;
-			else if(powerLevel <= vo.c)
-				rank = 4;
-			else if(powerLevel <= vo.b)
-				rank = 3;
-			else if(powerLevel <= vo.a)
-				rank = 2;
-			else
-				rank = 1;
+			int rank = GetRank(powerLevel, vo);
 			
 			SetLevel(icon, rank);
         }
@@ -328,6 +326,28 @@
 				icon.transform.Find("Icon/Image").GetComponent<Image>().material = mat;
 				icon.transform.Find("Name").GetComponent<Text>().color = new Color(0.5f,0.5f,0.5f);
 			}
+			// SortTiles reads the ranks once every tile has been graded.
+			tileRanks[icon.transform] = rank;
+		}
+
+		/// <summary>
+		/// Grades a score from 5 (weakest) to 1 (strongest). All tiles share this rule, so their
+		/// ranks can be compared with each other.
+		/// </summary>
+		private int GetRank(int score, DevelopScoreVO vo)
+		{
+			// The thresholds are checked from d upward and the first one reached wins. With d=10,
+			// c=20, b=30, a=40, a score of 25 gives rank 3 ("B"), and a score of 41 exceeds all
+			// four and gives rank 1 ("S").
+			if(score <= vo.d)
+				return 5;
+			if(score <= vo.c)
+				return 4;
+			if(score <= vo.b)
+				return 3;
+			if(score <= vo.a)
+				return 2;
+			return 1;
 		}
     }
 }
